A typed comparison contact whose suffix does not belong to its data type is accepted today, and the suffix is silently dropped. `LD=_X` and even `LD=_` become a signed INT comparison, `LDD=_WS` becomes a DINT comparison, and `LDE>_U` becomes a REAL one. Someone who mistypes `_U` therefore gets signed comparison logic with no hint that anything went wrong. Such text should be treated as an unrecognised instruction, giving null like any other text that fits nothing. Every comparison with a valid type and suffix must keep producing the same symbol and argument types as now.

The weakness sits in how a typed comparison is taken apart. `CompareSuffix` splits the text on underscores, and with two parts it keeps only `U` and `WS` as they are. Anything else after the underscore, including nothing at all, is replaced by the marker `UNKNOWN_SUFFIX`. That marker travels on to `CompareType`, which never asks about it. The information that the user typed something unknown is available at that moment and then goes unused.

`CompareType` has the same habit with suffixes it does know. It strips a type prefix from the body, and only the `D` and `$` branches and the final unprefixed one look at the suffix. The `ED`, `DT`, `TM` and `E` branches return without reading it. The `D` branch compares only with `U`, so `WS` lands in its else and yields DINT. The `$` branch compares only with `WS`, so `U` yields STRING. Its own comment says a misfit suffix is ignored.

This matters more than a cosmetic leniency would. The difference between `=` and `=_U` is the difference between INT and UINT arguments, and for the ordering symbols signedness decides the outcome once the top bit is set. A slip in the suffix turns an intended unsigned comparison into a signed one that looks properly parsed. An instruction that cannot be read as typed is better reported as not understood.

Take `LD=_X`. The rest after the contact prefix is `=_X`. At present `CompareSuffix` gives status 2, body `=` and the marker. `CompareType` finds no prefix, sees that the suffix is not `U`, and returns `=` with two INT specs, so the user has a signed comparison. With the new code the suffix stays `X`, the lookup key is `_X`, no entry has that key, and `CompareType` returns null.

`LDE>_U` shows the other half. Here the suffix is a real one, so `CompareSuffix` already passes `U` through today, but the `E` branch returns `>` with two REAL specs without looking at it. Under the new code the key is `E_U`, which has no entry, so the result is null. By contrast `LDD>_U` gives the key `D_U` and still ends as `>` with two UDINT specs, exactly as the present `D` branch produces.

The smallest remedy would be a suffix check inside each branch of `CompareType`. I don't favour it: seven ways out of that method would each need their own rule, and a forgotten one brings the silent acceptance back. The valid combinations are a short closed list, so I would rather state them once as data. The table `sCompareArgTypes` has ten entries, and whatever isn't in it is not a comparison. Acceptance then becomes a positive statement instead of the leftover of several if tests.

The key is simply what surrounds the comparison symbol: the prefix, followed by an underscore and the suffix when there is one. A plain `=` has the empty key, its unsigned form has `_U`, and wide strings have `$_WS`. Two different inputs can't collide on a key, because `CompareSuffix` has already split at the underscore and the prefix therefore contains none. The keys also read much like what a user types, which makes the table easy to check by eye.

To get the prefix I cut the body at the first `=`, `<` or `>`. This removes a fragile point in the present method, where `ED` and `DT` must be tested before `D` and `E`, since otherwise `ED=` would be taken as `E` with the rest `D=`. With the cut, the prefix of `ED=` is `ED` as a whole and the order of the entries means nothing. The part from the symbol onwards is returned untouched, so a malformed symbol such as `>=X` still goes on to `CompareName`, whose job is to refuse it.

A body without any symbol needs its own exit. Today a rest of `X` leaves `CompareType` as `X` with INT specs, and the rejection is left to `CompareName`. With the new code `IndexOfAny` gives -1 for it and the method returns null straight away. The final answer for such text is null either way. What is new is that `CompareType` can return null at all, so I have to confirm that the branch calling it treats null as no match before using the tuple.

The empty suffix deserves a deliberate decision. `LD=_` splits into two parts, the second being an empty string, and the present default case folds that into the marker as well. In the new code the suffix is an empty string and not null, so the key becomes a lone `_`, which has no entry. I think rejecting it is right: a trailing underscore looks like an unfinished `_U`, and guessing signed INT there is exactly the guess I want to stop making.

Argument types have to come out unchanged for every valid form. The table gives two values of the compared type, and for `DT` and `TM` a trailing WORD as the third, matching what the present branches build. I store only the variable types and construct the `MilArgSpec` objects per call, with the same -1 and `MilArgType.USER`. The present method also returns a new array every time, and sharing one across operators would add an aliasing risk for no benefit.

`CompareSuffix` becomes simpler, since it no longer needs an opinion on which suffixes exist. It reports the text after the underscore as it stands, and its status values keep their meaning, so three or more parts still give status 0. That matters because a test already expects null for `LDD>=_U_U`. Callers also pass texts with a double underscore, such as `OUT__32`, but those start with no contact prefix, so I don't expect them to come this way.

A few comments must move with the behaviour. The header says the only shared data is the BOOL spec array, which stops being true once there is a table. The worked example in the comparison branch explains `X` through INT specs. The summary above `SuffixToUserString` refers to the suffixes `CompareSuffix` keeps, a filter that goes away. That summary says rendering adds `_U` for unsigned integers and `_WS` for wide strings, and both have entries in the table, so rendered suffixes should remain acceptable as input.

Tests should pin both sides. For refusal I would use `LD=_X`, `LD=_`, `LDD=_WS`, `LDE>_U`, `LD$=_U` and `LDDT=_U`, each expecting null. For acceptance, one case per table entry should check the symbol, the number of specs and their types, with `ED` and `DT` included because they begin with letters that are prefixes themselves. The existing round-trip cases probably cover only well-formed suffixes, but I still have to check that none of them feeds in a stray one.

@@ -5,9 +5,11 @@
  * anything else to Mnemonic.MnemonicToOperator, returning null when nothing fits. Rendering
  * switches on the operator's Text and rebuilds the string from its condition type and argument
  * specs, throwing LadderSerializerUnsupportedItemException for values it has no spelling for. The
- * class holds no instance state; the only shared data is the static single-BOOL spec array.
+ * class holds no instance state; the only shared data are the static single-BOOL spec array and
+ * the static table of comparison argument types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel;
@@ -24,6 +26,26 @@
         /// every constructor that uses it.
         /// </summary>
         private static MilArgSpec[] sBitArgSpec = { new MilArgSpec(VariableType.BOOL, -1, MilArgType.USER) };
+
+        /// <summary>
+        /// Argument types of every comparison that can be typed, keyed by the text around the
+        /// symbol: prefix D with suffix U is "D_U", and a plain symbol is the empty key. A
+        /// combination missing here is not a comparison. DT and TM take a trailing WORD after the
+        /// two compared values.
+        /// </summary>
+        private static readonly Dictionary<string, VariableType[]> sCompareArgTypes = new Dictionary<string, VariableType[]>
+        {
+            { "", new[] { VariableType.INT, VariableType.INT } },
+            { "_U", new[] { VariableType.UINT, VariableType.UINT } },
+            { "D", new[] { VariableType.DINT, VariableType.DINT } },
+            { "D_U", new[] { VariableType.UDINT, VariableType.UDINT } },
+            { "E", new[] { VariableType.REAL, VariableType.REAL } },
+            { "ED", new[] { VariableType.LREAL, VariableType.LREAL } },
+            { "$", new[] { VariableType.STRING, VariableType.STRING } },
+            { "$_WS", new[] { VariableType.WSTRING, VariableType.WSTRING } },
+            { "DT", new[] { VariableType.DATE, VariableType.DATE, VariableType.WORD } },
+            { "TM", new[] { VariableType.TIME, VariableType.TIME, VariableType.WORD } },
+        };
 
         /// <summary>
         /// User表現の文字列をCircuitElementOperatorArgに変換する
@@ -61,9 +83,10 @@
                             {
                                 // Any other rest is tried as a typed comparison. For LDD>_U the
                                 // rest is "D>_U": CompareSuffix gives (2, "D>", "U"), CompareType
-                                // strips D and, seeing U, picks two UDINT specs, and CompareName
-                                // accepts ">", giving contact ">" Always. A rest like "X" ends as
-                                // ("X", INT specs), which CompareName rejects.
+                                // finds two UDINT specs for prefix D with suffix U, and CompareName
+                                // accepts ">", giving contact ">" Always. Rests such as "X", with
+                                // no symbol, or "=_X", with an unknown suffix, get null from
+                                // CompareType.
                                 var t = CompareSuffix(s);
                                 // Item1 is 0 only when the rest held two or more underscores.
                                 if (t.Item1 != 0)
@@ -165,44 +188,30 @@
         }
 
         /// <summary>
-        /// Strips a type prefix from r and picks argument specs, where s is the suffix from
-        /// CompareSuffix. ED, DT and TM are tested before D and E; otherwise "ED=" would be read as
-        /// E with rest "D=", which CompareName rejects. A suffix that doesn't fit the prefix, such
-        /// as WS after D, is ignored.
+        /// Cuts r at its comparison symbol and looks up the argument types for the type prefix
+        /// before it together with s, the suffix from CompareSuffix. Returns the text from the
+        /// symbol on with its argument specs, or null when r has no symbol or the suffix doesn't
+        /// belong to the prefix, such as WS after D.
         /// </summary>
         private Tuple<string, MilArgSpec[]> CompareType(string r, string s)
         {
-            // DT and TM forms take three specs, two of the compared type and a trailing WORD; the
-            // others take two.
-            if (r.StartsWith("ED"))
-                return new Tuple<string, MilArgSpec[]>(r.Substring("ED".Length), new MilArgSpec[2] { new MilArgSpec(VariableType.LREAL, -1, MilArgType.USER), new MilArgSpec(VariableType.LREAL, -1, MilArgType.USER) });
-            if (r.StartsWith("DT"))
-                return new Tuple<string, MilArgSpec[]>(r.Substring("DT".Length), new MilArgSpec[3] { new MilArgSpec(VariableType.DATE, -1, MilArgType.USER), new MilArgSpec(VariableType.DATE, -1, MilArgType.USER), new MilArgSpec(VariableType.WORD, -1, MilArgType.USER) });
-            if (r.StartsWith("TM"))
-                return new Tuple<string, MilArgSpec[]>(r.Substring("TM".Length), new MilArgSpec[3] { new MilArgSpec(VariableType.TIME, -1, MilArgType.USER), new MilArgSpec(VariableType.TIME, -1, MilArgType.USER), new MilArgSpec(VariableType.WORD, -1, MilArgType.USER) });
-            if (r.StartsWith("D"))
-            {
-                if (s == "U")
-                    return new Tuple<string, MilArgSpec[]>(r.Substring("D".Length), new MilArgSpec[2] { new MilArgSpec(VariableType.UDINT, -1, MilArgType.USER), new MilArgSpec(VariableType.UDINT, -1, MilArgType.USER) });
-                else
-                    return new Tuple<string, MilArgSpec[]>(r.Substring("D".Length), new MilArgSpec[2] { new MilArgSpec(VariableType.DINT, -1, MilArgType.USER), new MilArgSpec(VariableType.DINT, -1, MilArgType.USER) });
-            }
-            if (r.StartsWith("E"))
-                return new Tuple<string, MilArgSpec[]>(r.Substring("E".Length), new MilArgSpec[2] { new MilArgSpec(VariableType.REAL, -1, MilArgType.USER), new MilArgSpec(VariableType.REAL, -1, MilArgType.USER) });
-            if (r.StartsWith("$"))
-            {
-                if (s == "WS")
-                    return new Tuple<string, MilArgSpec[]>(r.Substring("$".Length), new MilArgSpec[2] { new MilArgSpec(VariableType.WSTRING, -1, MilArgType.USER), new MilArgSpec(VariableType.WSTRING, -1, MilArgType.USER) });
-                else
-                    return new Tuple<string, MilArgSpec[]>(r.Substring("$".Length), new MilArgSpec[2] { new MilArgSpec(VariableType.STRING, -1, MilArgType.USER), new MilArgSpec(VariableType.STRING, -1, MilArgType.USER) });
-            }
-
-            // With no type prefix, r is kept whole and the compared values are INT, or UINT for
-            // suffix U.
-            if (s == "U")
-                return new Tuple<string, MilArgSpec[]>(r, new MilArgSpec[2] { new MilArgSpec(VariableType.UINT, -1, MilArgType.USER), new MilArgSpec(VariableType.UINT, -1, MilArgType.USER) });
-            else
-                return new Tuple<string, MilArgSpec[]>(r, new MilArgSpec[2] { new MilArgSpec(VariableType.INT, -1, MilArgType.USER), new MilArgSpec(VariableType.INT, -1, MilArgType.USER) });
+            int index = r.IndexOfAny(new[] { '=', '<', '>' });
+            if (index < 0)
+                return null;
+
+            // A null suffix means no underscore was typed; an empty one keeps its underscore in
+            // the key and so matches nothing.
+            string key = r.Substring(0, index);
+            if (s != null)
+                key += "_" + s;
+
+            VariableType[] types;
+            if (!sCompareArgTypes.TryGetValue(key, out types))
+                return null;
+
+            // The specs are built anew on each call, so operators never share an array.
+            MilArgSpec[] specs = types.Select(t => new MilArgSpec(t, -1, MilArgType.USER)).ToArray();
+            return new Tuple<string, MilArgSpec[]>(r.Substring(index), specs);
         }
 
         /// <summary>
@@ -243,17 +252,9 @@
                 case 1:
                     return new Tuple<int, string, string>(1, ss[0], null); // D, K
                 case 2:
-                    switch (ss[1])
-                    {
-                        case "U":
-                        case "WS":
-                            return new Tuple<int, string, string>(2, ss[0], ss[1]); // D_U, $_WS
-                        default:
-                            // Any suffix other than U or WS, including an empty one from a
-                            // trailing underscore, becomes this marker, which CompareType treats
-                            // like no suffix; so LD=_X parses as an INT comparison.
-                            return new Tuple<int, string, string>(2, ss[0], "UNKNOWN_SUFFIX");
-                    }
+                    // The suffix is passed on as typed, even when empty or unknown; CompareType
+                    // decides whether it belongs to the type prefix.
+                    return new Tuple<int, string, string>(2, ss[0], ss[1]); // D_U, $_WS
                 default:
                     return new Tuple<int, string, string>(0, "ILLEGAL_FORMAT", null);
             }
@@ -421,8 +422,8 @@
         }
 
         /// <summary>
-        /// Adds _U for unsigned integer types and _WS for wide strings, matching the suffixes
-        /// CompareSuffix keeps; other listed types add nothing, and unlisted types throw.
+        /// Adds _U for unsigned integer types and _WS for wide strings, matching the suffixes in
+        /// sCompareArgTypes; other listed types add nothing, and unlisted types throw.
         /// </summary>
         private String SuffixToUserString(MilArgSpec milArgSpec)
         {
